The laser on/off dialog can only be laid out for 4 or 10 optical lanes. SetMultiLaneLaserLanesNumberToDisplay treats every other count as invalid, so a device with, say, 8 lanes cannot use the dialog properly. It should accept any number of lanes from 1 to 10. Only the rows of existing lanes should be visible, with the Close button and the fixed window size following the last visible row. The 4-lane and 10-lane appearance must stay as it is, counts outside 1 to 10 must still be rejected with the same error, and LaserLane must keep its ten entries.

SetMultiLaneLaserLanesNumberToDisplay is a switch with two useful cases. Case 4 hides m_plLanesFrom4to9, moves m_btnClose to (142, 181) and locks the form to 235 by 258. Case 10 shows the panel, puts the button at (132, 346) and locks the form to 226 by 420. Every other count falls into the default branch, which passes an ArgumentException with the text "Invalid number of lanes provided!" to Guard.Throw.

The restriction has nothing to do with what the dialog can hold. It already owns a label and a check box for each of ten lanes, and it wraps all ten check boxes into LaserLane. What is missing is a way to hide lanes one at a time. The only visibility control in the method is the panel, and the panel covers lanes 4 to 9 as a single block, so the choice is between none of those six lanes and all of them.

With a count of 8, the present lines reach the default branch, and the caller probably gets the exception, because Guard.Throw presumably throws what it is given. The layout is left as it was. If the caller passed 10 instead, to get past the check, the dialog would offer switches for lanes 8 and 9, which the device does not have. In a dialog that turns lasers on and off, that is misleading.

The obvious small step is to add a case 8 to the switch. I do not want that, because each case repeats the panel visibility, the button bounds and two size assignments with its own literal numbers. The next lane count would need yet another block. The positions follow a simple rule, so I would rather state the rule once and let the count drive it.

The rule starts from the two layouts that exist. I keep them as data: a compact layout for up to 4 lanes and an extended layout for up to 10, each holding its button bounds and form size at its full lane count. For a smaller count, the button moves up and the form loses height by one row height per missing lane. At 4 and at 10 lanes nothing is missing, so the offset is zero and the numbers are exactly those in today's two cases.

I considered a single formula across all counts, but the existing numbers do not support one. The two layouts differ in form width, 235 against 226, and in the left edge of the button, 142 against 132. The button rises by 165 pixels between them for six lanes, which is 27.5 per lane and not a row height. A common formula would have to shift one of the two existing appearances, and keeping both unchanged is part of the requirement.

The row height is 30. The comment on m_plLanesFrom4to9 gives the panel a height of 180 for six lanes, which is 30 per lane. The constant has to agree with the row positions set in InitializeComponent, so its documentation says that. If somebody moves the rows in the designer later, this is the one number to revisit.

For 8 lanes the extended layout applies with two lanes missing, so the offset is 60. The button goes to (132, 286) with its size of 75 by 33 unchanged, and the form is locked to 226 by 360. For 3 lanes the compact layout applies with one lane missing, which gives a button at (142, 151) and a form of 235 by 228. Today both counts end in the default branch.

To hide individual lanes I need each label paired with its check box, in lane order. A small private LaneRow class holds one pair and sets the visibility of both together, so a label can never stay behind without its switch. The array of rows is built once in the constructor, directly after InitializeComponent, because the controls do not exist before that. The same array can then drive the wrapping, where ten separate Add calls currently spell out the lane order by hand.

LaserLane must not change shape. It receives ten items whatever count is displayed, and code that uses the view probably indexes into it by lane number. I therefore wrap every row and not only the visible ones. OnUnwrapControlsFromViewItems still sets each entry to null and keeps the slots, but its loop bound becomes LaserLane.Count in place of a literal 10. Whether the presenter limits its own "all lanes" handling to the lanes that are shown is a separate question, which still has to be checked there.

The panel stays. It is hidden whenever the count fits the compact layout, as it is for 4 lanes today. From 5 lanes upwards it is visible, and the rows inside it are hidden individually. I do not shrink the panel for counts between 5 and 9. By its comment it spans x from 22 to 125, and the button starts at 132, so the unused lower part cannot cover the button, and the form's fixed height cuts off the rest.

The method can be called again with another count, so each call has to set the complete state and not only hide things. The loop assigns visibility to all ten rows every time, which means that going from 10 to 2 and back to 10 restores every row. I also keep the order in which MaximumSize is set before MinimumSize. The existing code already switches between its two sizes in that order, and the new sizes need nothing different.

Invalid counts keep their present treatment. Zero, negative numbers and anything above 10 still pass an ArgumentException with the same text to Guard.Throw, and the check comes before any control is touched, so the layout stays unchanged. I return right after that call so that this holds even if Guard.Throw is ever configured not to throw. What a caller notices is that 1 to 3 and 5 to 9 now work. The connector layout code only uses the form's type as a view id and disposes the form, so it is not affected.

A test should pin down the two existing layouts first: for 4 and 10 lanes, the button bounds, the form size and the panel visibility match the numbers above. Then it should cover 1, 5 and 8 as new counts, including the smallest count and the first one that needs the panel. It should also check 0 and 11 for the rejection with an unchanged layout, and a 10, 2, 10 sequence for restored rows. Finally, LaserLane should have ten items after wrapping for any count. Visibility is best checked with the form shown, because Visible on a child control also depends on its parent.

@@ -2,9 +2,11 @@
  * Provides a small-font dialog for switching laser lanes on and off. The ten lane check boxes and
  * the two "all" check boxes are exposed to callers only as IBooleanViewItem wrappers. These
  * wrappers are built when the base class calls OnWrapControlsInViewItems and cleared in
- * OnUnwrapControlsFromViewItems. SetMultiLaneLaserLanesNumberToDisplay switches between a 4-lane
- * and a 10-lane layout by hiding or showing the panel that holds lanes 4 to 9. The form is then
- * locked to a fixed size for that layout.
+ * OnUnwrapControlsFromViewItems. SetMultiLaneLaserLanesNumberToDisplay accepts any number of lanes
+ * from 1 to 10. It shows the rows of the lanes that exist, hides the other rows, lets the Close
+ * button follow the last visible row and locks the form to a fixed size. Two layouts supply the
+ * positions: the compact one for up to 4 lanes, and the extended one for 5 to 10 lanes, which also
+ * shows the panel that holds lanes 4 to 9.
  */
 #region Using directives
 
@@ -26,6 +28,35 @@
     /// </summary>
     public class MultiLaneLaserOnOffFormSmallFont : ApplicationForm, IMultiLaneLaserOnOffView
     {
+        /// <summary>
+        /// The smallest number of lanes that can be displayed.
+        /// </summary>
+        private const int MinimumLaneCount = 1;
+
+        /// <summary>
+        /// Vertical distance in pixels between two neighbouring lane rows. It must match the row
+        /// positions set in InitializeComponent.
+        /// </summary>
+        private const int LaneRowHeight = 30;
+
+        /// <summary>
+        /// Layout for up to 4 lanes. The panel with lanes 4 to 9 is hidden and the Close button
+        /// sits below the last visible row.
+        /// </summary>
+        private static readonly LaneLayout s_compactLayout = new LaneLayout(
+            4,
+            new System.Drawing.Rectangle(142, 181, 75, 33),
+            new System.Drawing.Size(235, 258));
+
+        /// <summary>
+        /// Layout for 5 to 10 lanes. The panel with lanes 4 to 9 is visible and the Close button
+        /// sits to the right of it. The button bounds for 10 lanes match the designer location.
+        /// </summary>
+        private static readonly LaneLayout s_extendedLayout = new LaneLayout(
+            10,
+            new System.Drawing.Rectangle(132, 346, 75, 33),
+            new System.Drawing.Size(226, 420));
+
         private Ralsanex.Kernos.Windows.Controls.XLabel m_lblOpticalLane;
         private Ralsanex.Kernos.Windows.Controls.XLabel m_lblAll;
         private Ralsanex.Kernos.Windows.Controls.XLabel m_lblLane3;
@@ -62,16 +93,22 @@
         private Ralsanex.Kernos.Windows.Controls.XLabel m_lblLane2;
         /// <summary>
         /// Holds the labels and check boxes for lanes 4 to 9, at (22, 181) and 103 by 180 in size,
-        /// so hiding it hides all six lanes at once.
+        /// so hiding it hides all six lanes at once. With 5 to 9 lanes the panel stays visible and
+        /// only the rows of the missing lanes inside it are hidden.
         /// </summary>
         private Ralsanex.Kernos.Windows.Controls.XPanel m_plLanesFrom4to9;
         /// <summary>
         /// Disposed in Dispose only when it is non-null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// The label and check box of every lane. The array index is the lane number.
+        /// </summary>
+        private readonly LaneRow[] m_laneRows;
 
         /// <summary>
         /// Gets the list of <see cref="IBooleanViewItem"/> s for the laser lane check boxes.
+        /// The list always covers all ten lanes, whatever number of lanes is displayed.
         /// </summary>
         /// <value>The list of <see cref="IBooleanViewItem"/> s for the laser lane check boxes.</value>
         public IList<IBooleanViewItem> LaserLane { get; private set; }
@@ -93,32 +130,28 @@
         /// </summary>
         public MultiLaneLaserOnOffFormSmallFont()
         {
-            // Must run before LoadStrings, which writes into the labels and the button created
+            // Must run before CreateLaneRows and LoadStrings, which both use the controls created
             // here.
             InitializeComponent();
+            m_laneRows = CreateLaneRows();
             LoadStrings();
         }
 
         #region Base class overrides
 
         /// <summary>
-        /// The order of the adds fixes the list index, so LaserLane[n] wraps m_ckbLaneN for n from
-        /// 0 to 9, even though the fields are declared in a different order.
+        /// The order of m_laneRows fixes the list index, so LaserLane[n] wraps m_ckbLaneN for n
+        /// from 0 to 9. Hidden lanes are wrapped as well.
         /// </summary>
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
         {
             LaserLane = new List<IBooleanViewItem>();
 
-            LaserLane.Add(applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbLane0));
-            LaserLane.Add(applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbLane1));
-            LaserLane.Add(applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbLane2));
-            LaserLane.Add(applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbLane3));
-            LaserLane.Add(applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbLane4));
-            LaserLane.Add(applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbLane5));
-            LaserLane.Add(applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbLane6));
-            LaserLane.Add(applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbLane7));
-            LaserLane.Add(applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbLane8));
-            LaserLane.Add(applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbLane9));
+            foreach (LaneRow laneRow in m_laneRows)
+            {
+                LaserLane.Add(applicationUIFactory.CreateXCheckBoxBooleanViewItem(laneRow.CheckBox));
+            }
+
             All = applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbLaneAll);
             AllLanes = applicationUIFactory.CreateXCheckBoxBooleanViewItem(m_ckbAllLanes);
         }
@@ -129,7 +162,7 @@
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
-            for (int index = 0; index < 10; index++)
+            for (int index = 0; index < LaserLane.Count; index++)
             {
                 LaserLane[index] = null;
             }
@@ -143,41 +176,79 @@
         /// <summary>
         /// Sets the MultiLane Laser lanes number to display.
         /// </summary>
-        /// <param name="numberOflanes">The number of lanes.</param>
+        /// <param name="numberOflanes">The number of lanes, from 1 to 10.</param>
         public void SetMultiLaneLaserLanesNumberToDisplay(int numberOflanes)
         {
-            // Only 4 and 10 are accepted; any other count, for example 8, goes to the default
-            // branch.
-            switch (numberOflanes)
-            {
-                case 4:
-                    // With the panel hidden, only lanes 0 to 3 and the two "all" check boxes
-                    // remain visible.
-                    m_plLanesFrom4to9.Visible = false;
-                    // The button moves up to y = 181, the panel's top edge, so it takes the space
-                    // the hidden panel leaves.
-                    m_btnClose.SetBounds(142, 181, 75, 33);
-                    // Setting MaximumSize and MinimumSize to the same value fixes the form at 235
-                    // by 258 so it cannot be resized.
-                    this.MaximumSize = new System.Drawing.Size(235, 258);
-                    this.MinimumSize = new System.Drawing.Size(235, 258);
-                    break;
-                case 10:
-                    m_plLanesFrom4to9.Visible = true;
-                    // These bounds match the button's designer location, so switching from 4 lanes
-                    // back to 10 restores the original position.
-                    m_btnClose.SetBounds(132, 346, 75, 33);
-                    // The larger fixed size leaves room for the panel, which spans y = 181 to 361,
-                    // and the button below it.
-                    this.MaximumSize = new System.Drawing.Size(226, 420);
-                    this.MinimumSize = new System.Drawing.Size(226, 420);
-                    break;
-                default:
-                    // For an invalid count the method passes an ArgumentException to Guard.Throw,
-                    // and the layout is left unchanged.
-                    Guard.Throw(new ArgumentException("Invalid number of lanes provided!"));
-                    break;
-            }
+            // For an invalid count the method passes an ArgumentException to Guard.Throw, and the
+            // layout is left unchanged.
+            if (numberOflanes < MinimumLaneCount || numberOflanes > m_laneRows.Length)
+            {
+                Guard.Throw(new ArgumentException("Invalid number of lanes provided!"));
+                return;
+            }
+
+            ShowLaneRows(numberOflanes);
+
+            if (numberOflanes <= s_compactLayout.FullLaneCount)
+            {
+                ApplyLayout(s_compactLayout, numberOflanes);
+            }
+            else
+            {
+                ApplyLayout(s_extendedLayout, numberOflanes);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the label and the check box of each lane, in lane order.
+        /// </summary>
+        /// <returns>The rows of all lanes the form has controls for.</returns>
+        private LaneRow[] CreateLaneRows()
+        {
+            return new LaneRow[]
+            {
+                new LaneRow(m_lblLane0, m_ckbLane0),
+                new LaneRow(m_lblLane1, m_ckbLane1),
+                new LaneRow(m_lblLane2, m_ckbLane2),
+                new LaneRow(m_lblLane3, m_ckbLane3),
+                new LaneRow(m_lblLane4, m_ckbLane4),
+                new LaneRow(m_lblLane5, m_ckbLane5),
+                new LaneRow(m_lblLane6, m_ckbLane6),
+                new LaneRow(m_lblLane7, m_ckbLane7),
+                new LaneRow(m_lblLane8, m_ckbLane8),
+                new LaneRow(m_lblLane9, m_ckbLane9)
+            };
+        }
+
+        /// <summary>
+        /// Shows the rows of the first lanes and hides the rows of all others.
+        /// </summary>
+        /// <param name="numberOfLanes">The number of lanes to show.</param>
+        private void ShowLaneRows(int numberOfLanes)
+        {
+            m_plLanesFrom4to9.Visible = numberOfLanes > s_compactLayout.FullLaneCount;
+
+            // Every row is set on each call, so rows hidden by an earlier, smaller count come back.
+            for (int index = 0; index < m_laneRows.Length; index++)
+            {
+                m_laneRows[index].SetVisible(index < numberOfLanes);
+            }
+        }
+
+        /// <summary>
+        /// Places the Close button and fixes the size of the form.
+        /// </summary>
+        /// <param name="layout">The layout that supplies the positions.</param>
+        /// <param name="numberOfLanes">The number of lanes shown.</param>
+        private void ApplyLayout(LaneLayout layout, int numberOfLanes)
+        {
+            m_btnClose.Bounds = layout.GetCloseButtonBounds(numberOfLanes);
+
+            // Setting MaximumSize and MinimumSize to the same value fixes the form so it cannot be
+            // resized.
+            System.Drawing.Size formSize = layout.GetFormSize(numberOfLanes);
+            this.MaximumSize = formSize;
+            this.MinimumSize = formSize;
         }
 
         /// <summary>
@@ -225,6 +296,78 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The controls that make up the row of one lane.
+        /// </summary>
+        private sealed class LaneRow
+        {
+            private readonly XLabel m_label;
+
+            public LaneRow(XLabel label, XCheckBox checkBox)
+            {
+                m_label = label;
+                CheckBox = checkBox;
+            }
+
+            /// <summary>
+            /// Gets the check box that switches the laser of the lane.
+            /// </summary>
+            public XCheckBox CheckBox { get; private set; }
+
+            /// <summary>
+            /// Shows or hides the label and the check box together.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                m_label.Visible = visible;
+                CheckBox.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Close button bounds and form size for a full set of lanes. With fewer lanes, the button
+        /// moves up and the form gets shorter by one row height per missing lane.
+        /// </summary>
+        private sealed class LaneLayout
+        {
+            private readonly System.Drawing.Rectangle m_closeButtonBounds;
+            private readonly System.Drawing.Size m_formSize;
+
+            public LaneLayout(
+                int fullLaneCount,
+                System.Drawing.Rectangle closeButtonBounds,
+                System.Drawing.Size formSize)
+            {
+                FullLaneCount = fullLaneCount;
+                m_closeButtonBounds = closeButtonBounds;
+                m_formSize = formSize;
+            }
+
+            /// <summary>
+            /// Gets the largest number of lanes the layout has room for.
+            /// </summary>
+            public int FullLaneCount { get; private set; }
+
+            public System.Drawing.Rectangle GetCloseButtonBounds(int numberOfLanes)
+            {
+                System.Drawing.Rectangle bounds = m_closeButtonBounds;
+                bounds.Offset(0, -GetUnusedHeight(numberOfLanes));
+                return bounds;
+            }
+
+            public System.Drawing.Size GetFormSize(int numberOfLanes)
+            {
+                return new System.Drawing.Size(
+                    m_formSize.Width,
+                    m_formSize.Height - GetUnusedHeight(numberOfLanes));
+            }
+
+            private int GetUnusedHeight(int numberOfLanes)
+            {
+                return (FullLaneCount - numberOfLanes) * LaneRowHeight;
+            }
         }
 
         /// <summary>
